The header of the enums file promises that the flag enums can be combined with bitwise OR, but .NET does not treat them as flags. A combined value such as 3 for the browser dialog prints as a bare number, and "no options" has no name of its own. There is also no reliable way to check that a combination contains only the bits an enum defines: Enum.IsDefined rejects every legal combination that lacks a member of its own. BrowserDlgFlags, CreateDatabaseFlag, CreateImageFlag and CuttingProfileValueFlags should behave as real flag sets. Callers also need a way to reject stray bits before passing a value on.

The file mixes two kinds of enum. Its header comment says so: plain enums numbered from zero, and flag enums whose members are distinct powers of two. The flag group is BrowserDlgFlags (1 and 2), CreateDatabaseFlag (1, 2, 4, 8 and a default of 3), CreateImageFlag (1, 2, 4) and CuttingProfileValueFlags (1 and 2). The member comments spell out combinations too: passing 3 to the browser dialog both filters and preselects, 3 in CuttingProfileValueFlags marks a value as overwritten and limited, and the database default can be widened to 7.

Nothing in the declarations backs this up. None of the four carries the Flags attribute, so the runtime formats them as ordinary enums. (BrowserDlgFlags)3 prints as "3", because no member has that exact value. (CuttingProfileValueFlags)3 also prints as "3", and so does (CreateDatabaseFlag)7. Anyone reading a log or a debugger watch has to decode the bits by hand, which goes against the promise the file makes.

The second gap is the empty set. None of the flag enums has a zero member, yet zero is clearly a meaningful value. It means a plain browser dialog, an image with no dimensions, free tool geometry or hidden head, or a cutting value that is neither overwritten nor limited. Today callers have to write a bare 0 to say that, and it prints as "0". A named zero member gives that state a readable name in code and in output. It costs nothing in compatibility, because zero was always a legal value of these types and the COM side sees the same integers as before.

The third gap is validation. A value arriving from outside, such as a parsed setting or an integer cast from elsewhere, can carry bits that no member defines, for example (CreateImageFlag)8 or (BrowserDlgFlags)4. The obvious standard tool, Enum.IsDefined, gives the wrong answer for flags: it returns false for (BrowserDlgFlags)3 even though that is exactly what the comment recommends. Callers who want to reject stray bits need a check that treats every OR of defined bits as acceptable and anything else as not.

I want to add the Flags attribute to the four flag enums, give each a documented zero member, and add a small static class of extension methods. Each method reports whether a value of one of these enums is built only from bits that enum defines. FlagsAttribute lives in System, which the file already imports, so no new using is needed. The plain enums stay untouched. CoolantType, CuttingEdgePosition and the rest are genuine single choices, and marking them as flags would make combinations like "TopRight, Center" print as if they meant something.

For the zero members I follow each enum's existing prefix: kBrowserDlgNone, kCreateDatabaseNone, kCreateImageFlagNone and kCuttingProfileValueFlagNone. None of the current values moves, so every integer stored or sent today keeps its meaning. I considered naming combinations instead, such as an "all" member per enum, and rejected it. With the Flags attribute the formatter prefers an exact member match, so (CreateImageFlag)7 would print as an "all" name instead of the three options a reader wants to see. The masks belong in the helper class as private constants, not in the public value sets.

The helper class is built from one mask per enum. Each mask is a constant expression ORing the defined single-bit members, so adding a new bit later means updating that enum's mask in the helper class. The check is then that the value ANDed with the complement of the mask equals zero. I deliberately build CreateDatabaseFlag's mask from the four single bits and not from kCreateDatabaseDefaultFlags. That composite adds no bit of its own, and listing only the bits keeps the mask honest if the default ever changes. Extension methods named IsKnownCombination read naturally at the call site, and because they are typed per enum, no boxing through System.Enum occurs.

Two examples show the difference. Today (BrowserDlgFlags)3 formats as "3". With the attribute it formats as "kBrowserDlgFilterByGivenMaterial, kBrowserDlgPreSelectGivenMaterial". Its IsKnownCombination returns true, while (BrowserDlgFlags)4 returns false because bit 4 lies outside the mask of 3. Second, (CreateImageFlag)0 formats as "0" today and as "kCreateImageFlagNone" afterwards, and it passes the check, since an empty set has no stray bits. CreateDatabaseFlag's default of 3 formats as "kCreateDatabaseDefaultFlags" both before and after, because it matches a member exactly in either mode.

Some things callers may notice need care. Enum.GetValues and Enum.GetNames on these four types now include the new zero member. Any code that lists flag options in a UI or loops over members will see one more entry, probably harmlessly, but that is worth checking. Flags formatting changes the text produced for combined values, so anything that writes the ToString of these enums into saved data would store different text. I expect these values to travel as integers through the COM interface, so that is unlikely, but it should be kept in mind. Parsing is unaffected: Enum.Parse already accepts comma-separated names for any enum.

The plain enums keep their meaning. CustomDataScope, which the custom data interfaces take as a property and an out parameter, is not touched, and the lines that use it compile and behave exactly as now. The header comment needs updating, since it describes flag enums only by their powers of two. It should now say that they carry the Flags attribute and a zero member for the empty set, and that combinations can be checked for unknown bits. The existing member comments about 3 and 7 stay true and remain useful.

Tests should pin down a few things. The formatting of (BrowserDlgFlags)3 and (CuttingProfileValueFlags)3 should list both names. Each new zero member should have the value 0 and format under its name. CreateDatabaseFlag's default should still equal 3. For the check, zero and each full mask should pass, while the lowest undefined bit should fail: 4 for BrowserDlgFlags and CuttingProfileValueFlags, 16 for CreateDatabaseFlag and 8 for CreateImageFlag. A negative value should fail too, since its sign bit lies outside every mask. A test should also assert that each mask equals the OR of all of its enum's nonzero single-bit members, so a bit added later without updating the mask is caught.

@@ -1,6 +1,8 @@
 /*
  * Declares the value sets used across IxdeVik: plain enums numbered from zero, and flag enums
- * whose members are distinct powers of two, so callers can combine them with bitwise OR.
+ * whose members are distinct powers of two, so callers can combine them with bitwise OR. The flag
+ * enums carry the Flags attribute and a zero member for the empty set, so combined values print
+ * as member names, and FlagEnumExtensions tells whether a combination uses only defined bits.
  */
 using System;
 using System.Runtime;
@@ -19,8 +21,13 @@
     /// The two options use separate bits, so passing 3 filters by the given material and preselects
     /// it.
     /// </summary>
+    [Flags]
     public enum BrowserDlgFlags
     {
+        /// <summary>
+        /// No option set: the browser neither filters by nor preselects the given material.
+        /// </summary>
+        kBrowserDlgNone = 0,
         kBrowserDlgFilterByGivenMaterial = 1,
         kBrowserDlgPreSelectGivenMaterial = 2,
     }
@@ -33,8 +40,13 @@
         kCoolantTypeInternalAir,
         kCoolantTypeMQL,
     }
+    [Flags]
     public enum CreateDatabaseFlag
     {
+        /// <summary>
+        /// No option set: no default formulas or folders, and the database is not kept in memory.
+        /// </summary>
+        kCreateDatabaseNone = 0,
         kCreateDatabaseWithDefaultFormulas = 1,
         kCreateDatabaseWithDefaultFolders = 2,
         kCreateDatabaseInMemory = 4,
@@ -44,8 +56,13 @@
         /// </summary>
         kCreateDatabaseDefaultFlags = kCreateDatabaseWithDefaultFormulas | kCreateDatabaseWithDefaultFolders,
     }
+    [Flags]
     public enum CreateImageFlag
     {
+        /// <summary>
+        /// No option set: the image shows no dimensions, no free tool geometry and keeps the head.
+        /// </summary>
+        kCreateImageFlagNone = 0,
         kCreateImageFlagShowDimensions = 1,
         kCreateImageFlagShowFreeToolGeom = 2,
         kCreateImageFlagHideHead = 4,
@@ -100,12 +117,55 @@
         kCuttingProfileTypeTurning,
         kCuttingProfileTypeGrinding,
     }
+    [Flags]
     public enum CuttingProfileValueFlags
     {
+        /// <summary>
+        /// No flag set: the value is neither overwritten nor limited.
+        /// </summary>
+        kCuttingProfileValueFlagNone = 0,
         /// <summary>
         /// The flags can be set together, so 3 marks a value that is both overwritten and limited.
         /// </summary>
         kCuttingProfileValueFlagOverwritten = 1,
         kCuttingProfileValueFlagLimited = 2,
     }
+    /// <summary>
+    /// Tells whether a value of one of the flag enums above is made only of the bits that enum
+    /// defines. Enum.IsDefined cannot answer this, since it rejects every combination that has no
+    /// member of its own.
+    /// </summary>
+    public static class FlagEnumExtensions
+    {
+        private const int BrowserDlgFlagsMask =
+            (int)(BrowserDlgFlags.kBrowserDlgFilterByGivenMaterial | BrowserDlgFlags.kBrowserDlgPreSelectGivenMaterial);
+        private const int CreateDatabaseFlagMask =
+            (int)(CreateDatabaseFlag.kCreateDatabaseWithDefaultFormulas | CreateDatabaseFlag.kCreateDatabaseWithDefaultFolders
+                | CreateDatabaseFlag.kCreateDatabaseInMemory | CreateDatabaseFlag.kCreateDatabaseDocumentDB);
+        private const int CreateImageFlagMask =
+            (int)(CreateImageFlag.kCreateImageFlagShowDimensions | CreateImageFlag.kCreateImageFlagShowFreeToolGeom
+                | CreateImageFlag.kCreateImageFlagHideHead);
+        private const int CuttingProfileValueFlagsMask =
+            (int)(CuttingProfileValueFlags.kCuttingProfileValueFlagOverwritten | CuttingProfileValueFlags.kCuttingProfileValueFlagLimited);
+
+        public static bool IsKnownCombination(this BrowserDlgFlags value)
+        {
+            return ((int)value & ~BrowserDlgFlagsMask) == 0;
+        }
+
+        public static bool IsKnownCombination(this CreateDatabaseFlag value)
+        {
+            return ((int)value & ~CreateDatabaseFlagMask) == 0;
+        }
+
+        public static bool IsKnownCombination(this CreateImageFlag value)
+        {
+            return ((int)value & ~CreateImageFlagMask) == 0;
+        }
+
+        public static bool IsKnownCombination(this CuttingProfileValueFlags value)
+        {
+            return ((int)value & ~CuttingProfileValueFlagsMask) == 0;
+        }
+    }
 }
